Players are kept inside one fixed square: x and z are both held to 10..192, with those limits written into the position check. A larger, smaller or oblong map either stops players short of its edge or lets them walk past it.

Game code should be able to state the playable area, with separate limits for x and z, and to return to the standard one. The area applies to every player, whether already in play or joining later. Limits that are not finite, or whose minimum exceeds the maximum, should be refused with an exception, leaving the current area unchanged. Without a stated area, players stay within 10..192 as today.

UpdatePlayerPosition holds a player inside the map with four blocks, one for each side. Each block compares one coordinate with a literal, calls ALRANOR_CheckBoundsBeforeMove, and then puts the same literal into a local called limit, which is assigned to the position. The upper side is 192 and the lower side is 10, for x and z alike.

So the size of the map is a fact spread over eight literals, in a method that has no way to be told otherwise. That works for exactly one square map. If the playable area is wider, players hit an invisible wall at 192. If it is narrower, the clamp lets them go past the real edge, because 192 still counts as inside. An oblong area cannot be expressed at all, since both axes share the same pair of numbers.

A concrete case shows it. Take an area that runs from 0 to 128 in x and from 0 to 256 in z, and a player at (150, y, 240). Under the present lines, x = 150 satisfies both tests and stays, although it is 22 units beyond the edge, while z = 240 fails the test against 192 and is pulled back to 192, although it is a legal spot. With the area stated, x fails the test against 128 and becomes 128, and z passes against 256 and stays 240. A player at z = 5 is also left alone there, where today the last block lifts z to 10.

The first question is where the limits should live. Public instance fields would be the usual choice for a MonoBehaviour, since they can be set in the Inspector. But this component belongs to a player, and the map is shared by all players. Other code holds arrays of these components, so there are many instances at once. With instance fields, someone has to reach each of them, and a player who joins after the limits are set starts with the standard ones. Static values fit the facts better: one map, one set of limits, read by every instance on its next physics step.

The cost of static values is that they outlive a scene load. An area set for one map is still in force on the next one unless somebody changes it. That is why I want a plain way back to the standard limits, ResetMapBounds, next to SetMapBounds, so that callers do not copy 10 and 192 into their own code. The comment on the setter says that the values persist, because that is the thing a caller is most likely to trip over.

SetMapBounds takes all four limits together rather than one at a time. Moving from one map to another through single setters would pass through states where the minimum lies above the maximum, and a physics step is not what should have to cope with that. Both axes are checked before anything is stored, so a refused call leaves the previous area whole instead of half replaced.

The check itself matters because of how the clamp behaves with bad limits. If the minimum were above the maximum, say 50 and 40, the upper block would move a player at 45 to 40 and the lower block would then move it to 50, and the same would happen on every step, with the registry called each time. An ArgumentException at the call points to the mistake where it is made. Equal limits are allowed; they simply pin that axis, which is odd but consistent.

NaN and infinity need a thought of their own. The upper test is written as a negated <= so that a NaN coordinate fails it and is reset to the upper limit. That rescue only works if the limit is a usable number. A NaN limit would make every position fail, and an infinite one would send a NaN coordinate to infinity. So the range check requires min <= max, which NaN already fails, and rejects infinities explicitly. The negated form of the tests stays, and its comment has to speak of mapMaxX instead of 192.

The local limit changes from int to float, because an area edge need not be a whole number. The assignment goes through a float coordinate into position, so the type fits without a cast. For the standard area nothing moves: the int literals 10 and 192 are compared as floats today, and 10f and 192f are the same values. The example in the comment, (200, y, 5), still ends at (192, y, 10), but only with the default limits, so the comment should say so.

I leave the four blocks as they are instead of folding them into one helper. Each block makes its own calls to the registry, and a player out on two axes triggers them twice. Merging the blocks into a single clamp could change how often those calls happen, and what the registry does with them would have to be checked first. The condition on wDbg and the ALRANOR_WorldMap flags also stays, so a stated area is enforced exactly when the fixed one is now.

Two effects deserve attention from whoever uses this. Shrinking the area while players are standing outside it moves them to the nearest edge on their next physics step, which is the wanted result but goes through the same registry calls as any other correction. And the values are local to the running game, so in multiplayer each client probably has to state the same area, or they will disagree about where a player near an edge may stand.

A test should first pin the standard behaviour: (200, y, 5) ends at (192, y, 10), and a NaN x ends at 192. Then, with 0..128 by 0..256, (150, y, 240) should end at (128, y, 240), for a player that existed before the call and for one created after it. A refused call, with a valid x range and an inverted z range, should throw and leave both axes unchanged. After ResetMapBounds, the first case should hold again; tests should call it when they finish, since the limits are shared.

@@ -3,7 +3,8 @@
  * stores the index in playerNum, puts the object and component into that slot of
  * ALRANOR_PlayerRegistry, builds a name for the avatar setter and, for slot 0 only, starts
  * ALRANOR_UpdateLoops, which rewrites slot 0's registry entries every 0.2 seconds. Each physics
- * step FixedUpdate runs UpdatePlayerPosition, which clamps x and z into 10..192, publishes slot
+ * step FixedUpdate runs UpdatePlayerPosition, which clamps x and z into the shared map bounds
+ * (10..192 on both axes unless SetMapBounds has been called), publishes slot
  * 0's changed x and z to ALRANOR_GlobalState and the multiplayer object, and destroys an instance
  * not registered at its slot. playerNum, set during init, picks the slot every later step reads.
  */
@@ -11,6 +12,46 @@
 using Boo.Lang.Runtime;
 public partial class ALRANOR_PlayerCharacter : global::UnityEngine.MonoBehaviour
 {
+    const float DefaultMapMin = 10f;
+    const float DefaultMapMax = 192f;
+
+    // The bounds are static because all players share one map. A player that joins after they were
+    // set is held to the same area as the players already in play.
+    static float mapMinX = DefaultMapMin;
+    static float mapMaxX = DefaultMapMax;
+    static float mapMinZ = DefaultMapMin;
+    static float mapMaxZ = DefaultMapMax;
+
+    /// <summary>
+    /// Sets the area every player is kept inside, starting with the next physics step. The values
+    /// survive a scene load, so call this or ResetMapBounds again when the map changes. Throws
+    /// ArgumentException, and keeps the current area, if either range is not usable.
+    /// </summary>
+    public static void SetMapBounds(float minX, float maxX, float minZ, float maxZ)
+    {
+        // Both ranges are checked before anything is stored, so a bad call changes neither axis.
+        if (!IsValidMapRange(minX, maxX)) throw new ArgumentException("The x bounds must be finite, with the minimum not above the maximum.");
+        if (!IsValidMapRange(minZ, maxZ)) throw new ArgumentException("The z bounds must be finite, with the minimum not above the maximum.");
+        mapMinX = minX;
+        mapMaxX = maxX;
+        mapMinZ = minZ;
+        mapMaxZ = maxZ;
+    }
+
+    /// <summary>
+    /// Returns to the standard area, 10..192 on both axes.
+    /// </summary>
+    public static void ResetMapBounds()
+    {
+        SetMapBounds(DefaultMapMin, DefaultMapMax, DefaultMapMin, DefaultMapMax);
+    }
+
+    static bool IsValidMapRange(float min, float max)
+    {
+        // A NaN on either side fails the first comparison.
+        return min <= max && !float.IsInfinity(min) && !float.IsInfinity(max);
+    }
+
     /// <summary>
     /// The loop has no exit of its own; it runs until Unity stops the coroutine, which happens when
     /// this object is destroyed or deactivated.
@@ -221,13 +262,13 @@
         // ALRANOR_WorldMap flag is false or the second equals true.
         if (!wDbg) if (!ALRANOR_WorldMap.ALRANOR_0be72a1de68eaa5f389811f5bf6efa4f51b46e47 || ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330 == expected)
         {
-            // Writing the test as !(x <= 192) instead of x > 192 also catches a NaN coordinate,
-            // which fails every comparison and is reset to 192. Each out-of-range block wraps its
-            // move in the registry's check-before-move and report calls.
-            if (!(((global::UnityEngine.Component) this).gameObject.transform.position.x <= 192))
+            // Writing the test as !(x <= mapMaxX) instead of x > mapMaxX also catches a NaN
+            // coordinate, which fails every comparison and is reset to mapMaxX. Each out-of-range
+            // block wraps its move in the registry's check-before-move and report calls.
+            if (!(((global::UnityEngine.Component) this).gameObject.transform.position.x <= mapMaxX))
             {
                 ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(playerNum, (object) wDbg);
-                int limit = 192;
+                float limit = mapMaxX;
                 // Vector3 is a struct, so the copy is edited and then assigned back. Assigning
                 // transform.position.x directly does not compile in C#.
                 var position = ((global::UnityEngine.Component) this).gameObject.transform.position;
@@ -242,10 +283,10 @@
             }
 
             // This is the same clamp for z, tested after x has already been handled.
-            if (!(((global::UnityEngine.Component) this).gameObject.transform.position.z <= 192))
+            if (!(((global::UnityEngine.Component) this).gameObject.transform.position.z <= mapMaxZ))
             {
                 ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(playerNum, (object) wDbg);
-                int limit = 192;
+                float limit = mapMaxZ;
                 var position = ((global::UnityEngine.Component) this).gameObject.transform.position;
                 float coordinate;
                 position.z = coordinate = limit;
@@ -255,12 +296,13 @@
                 ALRANOR_PlayerRegistry.ALRANOR_ReportStuckOutOfBounds(playerNum, (object) wDbg);
             }
 
-            // Lower bounds are tested on the position as already clamped above. For example, (200,
-            // y, 5) became x 192 in the first block and so passes this test.
-            if (!(((global::UnityEngine.Component) this).gameObject.transform.position.x >= 10))
+            // Lower bounds are tested on the position as already clamped above. For example, with
+            // the default bounds (200, y, 5) became x 192 in the first block and so passes this
+            // test.
+            if (!(((global::UnityEngine.Component) this).gameObject.transform.position.x >= mapMinX))
             {
                 ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(playerNum, (object) wDbg);
-                int limit = 10;
+                float limit = mapMinX;
                 var position = ((global::UnityEngine.Component) this).gameObject.transform.position;
                 float coordinate;
                 position.x = coordinate = limit;
@@ -272,10 +314,10 @@
 
             // Continuing the example, (192, y, 5) gets z set to 10 here. It ends at (192, y, 10)
             // after two check-and-report pairs.
-            if (!(((global::UnityEngine.Component) this).gameObject.transform.position.z >= 10))
+            if (!(((global::UnityEngine.Component) this).gameObject.transform.position.z >= mapMinZ))
             {
                 ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(playerNum, (object) wDbg);
-                int limit = 10;
+                float limit = mapMinZ;
                 var position = ((global::UnityEngine.Component) this).gameObject.transform.position;
                 float coordinate;
                 position.z = coordinate = limit;
